A response to an auction collection query can only be created empty today, with its code, user id and auctions filled in afterwards. A sender who forgets the code ends up with 0, which is neither NONE nor SUCCESS, and nothing objects. Let senders state the code and user id, and optionally the auctions, when they create the response. An undefined code should be refused on the spot, a null user id should count as unset, and the response should hold its own copy of the auction list. Creating an empty response, assigning its properties and the wire format must stay as they are.

The class has one constructor today, and it takes nothing. It sets `_auctions` to an empty list and `_userid` to `string.Empty`, but it does not touch the code. The comment on `ResponseCode` spells out the consequence: only NONE (1) and SUCCESS (2) are defined, a new instance holds 0, and the code therefore has to be assigned before sending. That rule lives only in a comment, so nothing in the type helps a sender to keep it.

The gap comes from the fact that creating a response and giving it a meaning are separate steps. The deserializer needs that separation, because it creates an instance first and then fills the members from the stream. A server handler has no such need: by the time it creates the response, it normally knows whether the answer is NONE or SUCCESS and for whom. The game server stub does register a handler that produces this response, while the client side reads it through `protoDeserialize`, so both kinds of use are real.

I want constructors that accept the code. One takes the code and the user id, for a reply without auctions. The other also takes a sequence of auctions and chains to the first. Both go through `this()`, so the list and the empty string are still set up in a single place and the new paths cannot drift away from it.

The tempting alternative is to put the check in the `code` setter or to make the parameterless constructor start at NONE. I reject both. A stricter setter would change what existing assignments do, and might interfere while a message is being read. A NONE default would turn a forgotten code into a plausible answer, which hides the mistake better than 0 does. Checking only where a caller explicitly passes a code affects nobody who uses the class as it stands. The comment on `code` should say that the setter does not check, so that nobody assumes otherwise.

Some values make the difference concrete. At present a new response whose code is never assigned reads back as 0, and nothing complains at that point. With the new constructors, passing `(QueryAuctionCollectionProtoResponse.ResponseCode)0` with user id "u7" throws an `ArgumentOutOfRangeException` for the parameter `code`, and 3 is refused likewise. Passing SUCCESS, "u7" and a sequence of two auctions gives a response with code 2, user id "u7" and two entries in its list.

The user id needs a decision for null. The field starts at `string.Empty` because that matches the `DefaultValue("")` on the property, and the file comment says that neither property starts out null. A sender may well have no id to give, so the constructor keeps the empty string when it receives null. NONE with a null id therefore gives code 1 and an empty id. An id that is already empty ends in the same state.

For the auctions I copy the items into the response's own list with `AddRange` and do not keep the caller's collection. Otherwise a later change to a server-side list could slip into a reply that is already built. A null sequence is not treated as empty: `AddRange` throws an `ArgumentNullException`, and the two-argument form already exists for a reply without auctions. I do not tie the code to the list either, since nothing here says that NONE must come with no auctions.

Wire compatibility is the point I am most careful about. The new constructors carry no `ProtoMember` and introduce no properties, so the set of serialized members, their numbers and the enum values are untouched. The parameterless constructor has to remain public, because protobuf-net probably relies on it when reading, and object initializers need it too. I document that it leaves the code unset. The header and the `ResponseCode` comment also need adjusting, as both describe a class that has a single way to be created.

Tests should pin down that both new forms store what they are given, that 0 and 3 are refused, that a null id reads back as an empty string, and that adding to the source collection afterwards does not alter the response. One more should serialize a response built in one step and a response filled in by assignment with equal values, and compare the bytes. A last one should confirm that an empty response still starts with code 0, an empty id and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Returns the auctions for a collection query as a protobuf-net message: a required code, an
- * optional user id string and a repeated list of AuctionInfoProtoResponse items. The constructor
- * prepares both the list and the string, so neither property starts out null.
+ * optional user id string and a repeated list of AuctionInfoProtoResponse items. Every constructor
+ * prepares both the list and the string, so neither property starts out null. A sender can create
+ * the response empty and fill it in, or pass the code, the user id and the auctions at once.
  */
 namespace ZalteNo {
     using ProtoBuf;
@@ -21,6 +22,10 @@
         
         private IExtension extensionObject;
         
+        /// <summary>
+        /// Creates an empty response to be filled in afterwards, by the deserializer or by a
+        /// sender. The code is left unset.
+        /// </summary>
         public QueryAuctionCollectionProtoResponse() {
             this._auctions = new List<AuctionInfoProtoResponse>();
             // Starting at string.Empty matches DefaultValue("") on userid, so an unset id is not
@@ -28,10 +33,37 @@
             this._userid = string.Empty;
         }
         
+        /// <summary>
+        /// Creates a response without auctions. Only the defined codes are accepted. A null user
+        /// id counts as unset and reads back as an empty string.
+        /// </summary>
+        public QueryAuctionCollectionProtoResponse(QueryAuctionCollectionProtoResponse.ResponseCode code, string userid) : this() {
+            if (code != ResponseCode.NONE && code != ResponseCode.SUCCESS) {
+                throw new ArgumentOutOfRangeException("code", code, "The response code must be NONE or SUCCESS.");
+            }
+            this._code = code;
+            if (userid != null) {
+                this._userid = userid;
+            }
+        }
+        
+        /// <summary>
+        /// Creates a response with auctions, under the same rules for the code and the user id.
+        /// </summary>
+        public QueryAuctionCollectionProtoResponse(QueryAuctionCollectionProtoResponse.ResponseCode code, string userid, IEnumerable<AuctionInfoProtoResponse> auctions) : this(code, userid) {
+            // The items are copied, so later changes to the caller's collection do not reach a
+            // response that is already built.
+            this._auctions.AddRange(auctions);
+        }
+        
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
         
+        /// <summary>
+        /// The outcome of the query. The setter takes any value unchecked; only the constructors
+        /// that take a code refuse an undefined one.
+        /// </summary>
         [ProtoMember(1, IsRequired=true, Name="code", DataFormat=DataFormat.TwosComplement)]
         public QueryAuctionCollectionProtoResponse.ResponseCode code {
             get {
@@ -61,8 +93,8 @@
         }
         
         /// <summary>
-        /// Only NONE (1) and SUCCESS (2) are defined. The default 0 of a new instance is neither,
-        /// so code is assigned before sending.
+        /// Only NONE (1) and SUCCESS (2) are defined. The default 0 of an instance created empty is
+        /// neither, so code is assigned before sending, or passed to a constructor that takes it.
         /// </summary>
         [ProtoContract(Name="ResponseCode")]
         public enum ResponseCode {
